Replacing the connect timer or the zoom timer through their setters moves the Tick handler to the new timer but leaves the timers' running state where it was. If the old timer was running, it keeps ticking with nothing attached and the form never stops it again, because later stop calls go through the getter and only reach the new timer. Meanwhile a freshly created replacement usually starts disabled, so the form silently stops getting ticks. After a swap, the form should keep receiving ticks exactly as before, and the old timer should stop running.

The two timer setters, ConnectTimer(Timer value) and ZoomTimer(Timer value), follow the same pattern as every wiring setter in this file. They build the handler delegate, detach it from the timer now in the field, store the new timer, and attach the delegate to it. For buttons, labels and combos that is enough, because those controls only raise events when a user acts on them. A timer is different. It raises Tick by itself for as long as it is enabled, so detaching the handler does not make the old object go quiet.

Timer here resolves to the Windows Forms timer, since the file imports System.Windows.Forms and nothing else that defines a Timer. Such a timer stays alive while it is enabled, even when nothing in the form still refers to it. So after ConnectTimer(B) replaces a running A, A keeps firing Tick into an empty handler list for the rest of the session. The form also cannot reach A any more. Elsewhere the program stops the connect timer with ConnectTimer().Stop(), and that now stops only B.

The other half of the problem is the new timer. A newly constructed timer has Enabled set to false. The present setter attaches tConnect_Tick to B but never starts it, so the form stops receiving connect ticks at the moment of the swap, even though tConnect was running just before. The doc comment on ConnectTimer states this outright, saying that the setter changes neither timer's Enabled nor Interval. The claim that only B's ticks reach the form is true, but in practice no ticks reach it at all.

Take a concrete case. tConnect holds A with Enabled true, and ConnectTimer(B) is called with a fresh B. With the present lines, A ends up with Enabled true and no tConnect_Tick subscription, and B ends up with the subscription and Enabled false. The form gets no ticks, and A runs on. With the new lines, A is stopped before the field changes. The setter records that A was running and starts B once tConnect_Tick is attached. So A has Enabled false, B has Enabled true and runs at its own Interval, and every tick reaches the form.

The fix stays inside the existing detach, assign, attach order. In the detach block, after the handler comes off, the setter checks whether the old timer is a different object from value. If it is, the setter records the old timer's Enabled in a local and calls Stop on it. In the attach block, after the handler goes on, the setter calls Start on the new timer if that local is true. Starting only after the subscription exists means the first tick of the new timer already lands in tConnect_Tick or TimerZoom_Tick. The local is named flag, to match the plain local names the file already uses, such as value2 and timer.

The identity check matters for reassigning the same timer. Calling ConnectTimer(A) while A is stored and running currently detaches and reattaches the handler and leaves A running. With the check, timer != value is false, so A is neither stopped nor restarted. The flag stays false, no Start call happens, and A keeps running without a gap. The Windows Forms timer does not overload the equality operator, so this is a plain reference comparison, which is what I want.

Passing null keeps its documented meaning of unwiring the control, and it now also halts the old timer. If A is running and ConnectTimer(null) is called, A loses its handler and is stopped. The flag becomes true, but the attach block is skipped because the field is now null, so nothing is started and the getter returns null. I think stopping is right here. A null assignment is how the form gives up the timer, and leaving it running would recreate the orphaned-timer problem in its simplest form.

When the old timer is already stopped, behaviour is unchanged. If A has Enabled false and B has Enabled true, the present code leaves B running with the handler attached. The new code records false, calls Stop on A, which is already stopped, and does not touch B, so B runs exactly as before. The setter only carries a running state forward. It never turns off a replacement that the caller has already started. Calling Start on a timer that is already enabled would also be harmless, but that case cannot arise from this logic unless the old timer was running.

I considered copying the old timer's Interval onto the new one as well, but I am leaving Interval alone. Whoever builds the replacement timer chooses its Interval on purpose, and overwriting it would quietly undo that choice. The running state is different, because it is not something the caller of a swap normally sets up. It is state the form needs to carry across the swap. The doc comment will still say that Interval is never changed.

I also considered disposing the old timer instead of stopping it. The setter does not own the object it receives. The designer code or another part of the form may still hold it and dispose of it later, so disposing it here could cause a double dispose or break a caller that reuses it. Stopping is enough to let it be collected and to keep its ticks out of the way.

I considered a shared helper for both timers as well. With only two setters, and each needing its own handler and field, a helper would have to take the field by reference or return state across two calls. That would break the self-contained shape that every setter in this file has. Repeating about ten lines in both places keeps the two setters readable side by side and lets ZoomTimer's comment keep saying it is the same swap as ConnectTimer.

All of this still happens inside the Synchronized setter, so the stop, assign and start sequence runs under the instance lock like the rest of the swap. The getters still take no lock, so a reader on another thread could briefly see the new timer before it is started. That is no worse than today, when a reader can see it before its handler is attached.

Three comments have to change with the code. The file header says the wiring setters only remove handlers, store and add handlers, so it needs a sentence saying that the timer setters also stop a replaced timer and hand its running state on. ConnectTimer's doc comment loses its claim that Enabled is never changed and spells out the running, stopped, null and same-timer cases. ZoomTimer's comment gains a short note that the running state moves the same way. ConnectTimer().Stop() and the other getter calls in the program behave as before.

A test should build a form-like owner, put a running timer A in the field, call the setter with a new disabled timer B, and assert that A.Enabled is false and B.Enabled is true. It should also check that exactly one tick handler fires per B tick, which can be done by raising the tick through a subclass. Further cases should pin down the others: reassigning the running A keeps it enabled, replacing a stopped A leaves an enabled B enabled and a disabled B disabled, and assigning null stops A and leaves the getter returning null. The same set should run against ZoomTimer.

@@ -2,7 +2,9 @@
  * Exposes the form's controls through get/set method pairs that read and replace the backing
  * fields. Setters for controls that raise events first remove the form's handler methods from the
  * control now held in the field, then store the new control, then add the same handlers to it. As
- * a result, only the stored control is wired to the form's logic. Setters for layout-only controls
+ * a result, only the stored control is wired to the form's logic. The two timer setters also stop
+ * a replaced timer that is still running and start its replacement instead, so no orphaned timer
+ * keeps ticking and the form keeps receiving ticks across the swap. Setters for layout-only controls
  * (panels, spacers, captions, column headers) just store the reference. Every setter is
  * Synchronized and so holds the lock on this FormMain instance while it swaps, while getters take
  * no lock and return the field as it stands.
@@ -54,22 +56,39 @@
 	/// <summary>
 	/// Moves the Tick subscription from the old timer to the new one. For example, replacing timer
 	/// A with timer B removes tConnect_Tick from A and adds it to B, so only B's ticks reach the
-	/// form. The setter does not change either timer's Enabled or Interval.
+	/// form. A running timer A is stopped when it is replaced, and B is then started so the form
+	/// keeps receiving ticks; a stopped A leaves B's Enabled as it was. Passing null stops A and
+	/// starts nothing. Assigning the timer that is already stored keeps it running or stopped as it
+	/// is. The setter never changes either timer's Interval.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	internal virtual void ConnectTimer(Timer value)
 	{
 		EventHandler value2 = tConnect_Tick;
 		Timer timer = tConnect;
+		bool flag = false;
 		if (timer != null)
 		{
 			timer.Tick -= value2;
+			// Without its handler a replaced timer would keep ticking into nothing, and a later
+			// ConnectTimer().Stop() would only reach the new one. Stop it and remember whether it
+			// was running so the new timer can take over.
+			if (timer != value)
+			{
+				flag = timer.Enabled;
+				timer.Stop();
+			}
 		}
 		tConnect = value;
 		timer = tConnect;
 		if (timer != null)
 		{
 			timer.Tick += value2;
+			// Start only after the handler is attached, so the first tick already reaches the form.
+			if (flag)
+			{
+				timer.Start();
+			}
 		}
 	}
 
@@ -167,21 +186,34 @@
 
 	/// <summary>
 	/// Same swap as ConnectTimer, with TimerZoom_Tick moved from the old zoom timer to the new one.
+	/// A running zoom timer is stopped when it is replaced and the new one is started in its place.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	internal virtual void ZoomTimer(Timer value)
 	{
 		EventHandler value2 = TimerZoom_Tick;
 		Timer timer = TimerZoom;
+		bool flag = false;
 		if (timer != null)
 		{
 			timer.Tick -= value2;
+			// A replaced zoom timer must not keep ticking without its handler; hand its running
+			// state to the new timer instead.
+			if (timer != value)
+			{
+				flag = timer.Enabled;
+				timer.Stop();
+			}
 		}
 		TimerZoom = value;
 		timer = TimerZoom;
 		if (timer != null)
 		{
 			timer.Tick += value2;
+			if (flag)
+			{
+				timer.Start();
+			}
 		}
 	}
 
